A purchase item line holds a tax base, a rate and an amount for ICMS, PIS and COFINS, but nothing says when the three disagree, so a mistyped or badly imported invoice passes silently. IteCompras should offer ConferirTributos(), which reports each ICMS, PIS, COFINS, PIS ST and COFINS ST amount that differs from base times percentage rate by more than one cent, with the tax name, the amount held, the expected amount and the difference. PIS or COFINS charged per unit (situation 03) is left out, as are IPI and ICMS ST. No value on the line may change.

IteCompras is a record of what the supplier's invoice says about one item. Aliq_Icms, Pis_Sub_Aliq, Cofins_Sub_Aliq and Pis_Valor_Bc are all plain auto-properties of type double, so each number is accepted on its own. Nothing around them relates a rate to the base it applies to, or to the amount that should come out of the two.

That matters because the numbers are not independent. If the base is 1000 and the rate is 18, an ICMS amount of 120 is wrong, or one of the other two is. Today the line takes all three without a word, and whoever reads it later has to guess which one to believe.

The conversion to a stock movement makes this worse. The code that fills the PIS data passes Pis_Valor_Bc, Pis_Aliq, Pis_Base, Pis_Sub_Base, Tot_Pis_Sub and Pis_St, and Tot_Pis is not among those arguments; COFINS is handled the same way. So a wrong Tot_Pis is probably dropped at that point, and the last place where the disagreement can still be noticed is the item line itself.

I want the line to answer the question when asked, not to enforce anything. Throwing from a setter is out: the properties are filled one at a time in an unknown order, so a base would be compared with a rate that has not arrived yet. Correcting the amount silently is worse still, because this object should keep what the document says, even when the document is wrong.

That leaves a method. I also prefer a method to a computed property because these objects are probably filled or written out by property name somewhere, and an extra public property could show up there. ConferirTributos takes no arguments, writes to none of the line's properties and returns a list, which is empty when everything agrees. Existing readers of Aliq_Icms, Pis_Valor_Bc and the rest get exactly what they get now.

For the result I want more than text. A message would force a choice of wording and number format inside a data class, and a screen that wants to show both values would have to parse it. A small nested type with Tributo, ValorInformado, ValorCalculado and Diferenca lets the caller decide how to present it. Nesting it in IteCompras also keeps the name from colliding with anything else in the namespace.

The arithmetic goes through decimal. The properties are double and must stay so, since callers convert them themselves, but a tolerance of exactly one cent is awkward in binary floating point: two amounts one cent apart can subtract to a hair more than 0.01 and be reported by accident. Convert.ToDecimal on each operand avoids that, and the expected amount is then rounded to two places, with halves going away from zero.

The tolerance is there because issuers do not all round alike. Take a PIS base of 333.33 at 1.65: the product over one hundred is 5.499945, which rounds to 5.50. A supplier that truncates prints 5.49. The difference is exactly 0.01, and since the comparison is less than or equal, the line is accepted. An amount of 5.48 is reported, with a Diferenca of -0.02.

For the ICMS case with base 1000, rate 18 and amount 120, the present class simply holds the three numbers. With the new method, ConferirTributos returns one entry whose Tributo is "ICMS", with 120 held, 180 expected and a Diferenca of -60. If the amount is 180 the list comes back empty. If the amount is 0 while base and rate are filled, it is reported too, and ValorInformado tells the caller that nothing was declared.

Choosing the right PIS and COFINS base needs care, because the names are close. Pis_Valor_Bc and Pis_Base both exist, and the movement code receives both, with Pis_Valor_Bc first, next to the rate. I read the Valor_Bc family as the base amounts and use Pis_Valor_Bc_St and Cofins_Valor_Bc_St for substitution in the same way. That is an inference from the names, so it still has to be checked against a few real invoices, and I leave a comment beside those properties stating what the check relies on.

ICMS has a similar question around Reducao. The movement code takes the base and the reduction percentage as separate values. On an invoice the printed base normally has the reduction already applied, so I multiply Base_Cal_Icms by the rate directly and do not apply Reducao again. If some import stores the full base instead, those lines would be reported, and that would be a fault worth seeing in its own right.

There is one case where base times percentage is simply the wrong formula. Under PIS and COFINS situation 03 the tax is a fixed value per unit of product, so the rate is not a percentage. Comparing it anyway would report correct lines. I skip the pair for that tax when its situation code is 3 once surrounding spaces and leading zeros are gone, so "03" and "3" behave alike. A line that has no code at all is still checked. PIS and COFINS are decided separately, each by its own code.

IPI and ICMS substitution stay outside, and the documentation on ConferirTributos says so. There is an Aliq_Ipi but no base to go with it, and for ICMS substitution there is no rate to apply. Guessing a base from the item total would generate reports nobody could trust, and a check that cries wolf soon gets ignored.

Tests should pin the matching ICMS line giving an empty list, the 120 against 180 case with all four reported values, and the one-cent boundary from both sides using 5.49 and 5.48. They should also cover situation "03" on PIS with a mismatching COFINS on the same line, which must give only the COFINS entry, and a substitution mismatch that comes back as "PIS ST" and not as "PIS". A last one should confirm that the line's values are the same after the call as before it.

@@ -3,7 +3,9 @@
  * along with per-item tax bases, rates and amounts and optional serial entries. Four setters
  * normalise input. Modelo pads to two digits and maps "00" to "01", the same as Compras. Codigo
  * drops leading zeros from all-digit codes. St and Csosn go through RemoverEspacosEmBranco and are
- * left-padded with zeros to four characters when not empty.
+ * left-padded with zeros to four characters when not empty. ConferirTributos compares the ICMS,
+ * PIS and COFINS amounts held by the line with base times rate and returns the ones that disagree,
+ * leaving every value of the line as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         private string _st;
         private string _csosn;
 
+        /// <summary>
+        /// Largest difference that ConferirTributos accepts between an amount held by the line and
+        /// base times rate. One cent covers issuers that truncate instead of rounding.
+        /// </summary>
+        private const decimal ToleranciaTributo = 0.01m;
+
+        /// <summary>
+        /// PIS/COFINS situation, without leading zeros, in which the tax is a fixed value per unit
+        /// of product and the rate is therefore not a percentage.
+        /// </summary>
+        private const string StPorUnidade = "3";
+
         public string Nota { get; set; }
 
         public string Nome { get; set; }
@@ -113,6 +127,15 @@
 
         public double Aliq_Icms { get; set; }
 
+        /// <summary>
+        /// Compares Valor_Icms with Base_Cal_Icms times Aliq_Icms. The base is taken as already
+        /// reduced, so Reducao is not applied again.
+        /// </summary>
+        private void ConferirIcms(ICollection<DivergenciaTributo> divergencias)
+        {
+            ConferirTributo(divergencias, "ICMS", Base_Cal_Icms, Aliq_Icms, Valor_Icms);
+        }
+
         public double Aliq_Ipi { get; set; }
 
         public double Reducao { get; set; }
@@ -133,6 +156,21 @@
 
         public double Pis_Sub_Aliq { get; set; }
 
+        /// <summary>
+        /// Compares Tot_Pis and Tot_Pis_Sub with their base amounts times their rates, unless
+        /// Pis_St says that the tax is charged per unit.
+        /// </summary>
+        private void ConferirPis(ICollection<DivergenciaTributo> divergencias)
+        {
+            if (CobradoPorUnidade(Pis_St))
+            {
+                return;
+            }
+
+            ConferirTributo(divergencias, "PIS", Pis_Valor_Bc, Pis_Aliq, Tot_Pis);
+            ConferirTributo(divergencias, "PIS ST", Pis_Valor_Bc_St, Pis_Sub_Aliq, Tot_Pis_Sub);
+        }
+
         public string Cofins_St { get; set; }
 
         public double Cofins_Base { get; set; }
@@ -143,6 +181,21 @@
 
         public double Cofins_Sub_Aliq { get; set; }
 
+        /// <summary>
+        /// Compares Tot_Cofins and Tot_Cofins_Sub with their base amounts times their rates, unless
+        /// Cofins_St says that the tax is charged per unit.
+        /// </summary>
+        private void ConferirCofins(ICollection<DivergenciaTributo> divergencias)
+        {
+            if (CobradoPorUnidade(Cofins_St))
+            {
+                return;
+            }
+
+            ConferirTributo(divergencias, "COFINS", Cofins_Valor_Bc, Cofins_Aliq, Tot_Cofins);
+            ConferirTributo(divergencias, "COFINS ST", Cofins_Valor_Bc_St, Cofins_Sub_Aliq, Tot_Cofins_Sub);
+        }
+
         public double Tot_Pis { get; set; }
 
         public double Tot_Pis_Sub { get; set; }
@@ -155,6 +208,8 @@
 
         public string Ncm { get; set; }
 
+        // ConferirTributos applies the PIS and COFINS rates to the four Valor_Bc amounts below, not
+        // to Pis_Base, Pis_Sub_Base, Cofins_Base or Cofins_Sub_Base.
         public double Pis_Valor_Bc { get; set; }
 
         public double Cofins_Valor_Bc { get; set; }
@@ -197,5 +252,73 @@
         public IEnumerable<Seriais_Compra> Seriais { get; set; }
 
         public int IdMovimentacao { get; set; }
+
+        /// <summary>
+        /// Returns the ICMS, PIS and COFINS amounts of the line that differ from base times rate by
+        /// more than one cent, or an empty list when all of them agree. IPI is not checked because
+        /// the line has no base for it, and ICMS ST because the line has no rate for it.
+        /// </summary>
+        public IList<DivergenciaTributo> ConferirTributos()
+        {
+            var divergencias = new List<DivergenciaTributo>();
+
+            ConferirIcms(divergencias);
+            ConferirPis(divergencias);
+            ConferirCofins(divergencias);
+
+            return divergencias;
+        }
+
+        private static bool CobradoPorUnidade(string st)
+        {
+            // "03" and "3" are the same situation.
+            return st != null && st.Trim().TrimStart('0').Equals(StPorUnidade);
+        }
+
+        private static void ConferirTributo(ICollection<DivergenciaTributo> divergencias, string tributo,
+            double baseCalculo, double aliquota, double valor)
+        {
+            // Decimal keeps a difference of exactly one cent within the tolerance.
+            var informado = Convert.ToDecimal(valor);
+            var calculado = Math.Round(Convert.ToDecimal(baseCalculo) * Convert.ToDecimal(aliquota) / 100m,
+                2, MidpointRounding.AwayFromZero);
+
+            if (Math.Abs(informado - calculado) <= ToleranciaTributo)
+            {
+                return;
+            }
+
+            divergencias.Add(new DivergenciaTributo(tributo, informado, calculado));
+        }
+
+        /// <summary>
+        /// One tax amount of the line that does not match its base and rate.
+        /// </summary>
+        public class DivergenciaTributo
+        {
+            internal DivergenciaTributo(string tributo, decimal valorInformado, decimal valorCalculado)
+            {
+                Tributo = tributo;
+                ValorInformado = valorInformado;
+                ValorCalculado = valorCalculado;
+            }
+
+            /// <summary>
+            /// "ICMS", "PIS", "PIS ST", "COFINS" or "COFINS ST".
+            /// </summary>
+            public string Tributo { get; private set; }
+
+            public decimal ValorInformado { get; private set; }
+
+            public decimal ValorCalculado { get; private set; }
+
+            /// <summary>
+            /// Negative when the line holds less than base times rate.
+            /// </summary>
+            public decimal Diferenca
+            {
+                get { return ValorInformado - ValorCalculado; }
+            }
+        }
     }
 }
